Template authors can ask a string where a piece of text first occurs, but not where it last occurs, whether it is there at all, or whether the string starts or ends with it. Taking the part on either side of a separator means doing position arithmetic, which goes wrong quietly when the separator is missing. Please give template strings the members lastindexof, contains, startswith, endswith, before and after, each taking one text and matching ordinally. Without the separator, before should give the whole string and after an empty one. Existing members must keep their results.

The string members a template can use for searching come down to indexof, which takes one text and returns the ordinal position of its first occurrence, or -1. Everything else has to be built from that number. Presence is a comparison with -1 and a prefix test is a comparison with 0, both workable but obscure in a template. A suffix test or a search for the last occurrence has no direct member at all, so an author would have to split the string and inspect the pieces.

The more awkward case is cutting a string at a separator. The natural expression is a substring from 0 with the result of indexof as its length. With "key=value" that is a length of 3 and gives "key". With plain "key", indexof gives -1, the length is raised to 0 by the Math.Max in substring, and the result is an empty string. No error appears; the text simply vanishes from the page. The other side has the reverse problem: adding 1 to -1 gives a start of 0, so the "value" part becomes the whole string.

I want six new members: lastindexof, contains, startswith, endswith, before and after. They are small, they all take exactly one text, and together they cover asking about a piece of text and cutting around it. The names follow the existing all-lowercase style of tolower and indexof.

The alternative the code suggests is a second, optional argument on indexof, in the way substring already has an optional length. I decide against it. It would mean moving indexof from Expect1Arg to ExpectArgs, and I would then have to prove that a single argument is checked and converted in the same way for every template in use. It also would not help with the missing separator, which is where the quiet mistakes come from. New names leave the present calls alone.

For before and after I have to choose what a missing separator means. Giving the whole string for before and an empty one for after matches the usual reading of "key" as a name without a value. Both look for the first occurrence, so "archive.tar.gz" gives "archive" before the dot and "tar.gz" after it. Today the same string answers indexof with 7, and there is no member that answers 11; lastindexof now does, and a substring from 12 then yields "gz". I do not add variants that cut at the last occurrence, since lastindexof together with substring already reaches that.

The empty text needs a decision in one place. indexof finds an empty text at 0, so contains and startswith are true for it, endswith is true as well, before gives an empty string and after gives the whole one. For LastIndexOf the runtimes disagree: older ones report the last character's index for a non-empty string, newer ones report the length. I return the length explicitly, so "abc" gives 3 wherever it runs. Every other search passes StringComparison.Ordinal, because StartsWith and EndsWith without it follow the server's culture, and a template should not behave differently from one machine to the next.

All six members read their argument exactly as indexof and split do: Expect1Arg with the type name, a dot and the member name, followed by ToString. Writing that expression eight times would be noise, so it goes into a small private helper, TextArg, and indexof and split use it too. The name passed along is still the member being called, so the label handed to Expect1Arg for those two is the same string as now. A summary on Member records what the searching members return, including the missing-separator rule, since that is the part an author cannot guess.

On compatibility, the six names currently fall through to base.Member, which probably treats them as unknown; it still has to be checked that the base class gives none of them a meaning of its own. The three tests return a bool, where the neighbouring members return numbers and strings, so I also want to confirm that a bool coming out of Member is wrapped for use in a template condition. Other code constructs PWString from cookie values and regular expression groups, and those strings gain the members without any change there.

Tests should pin down lastindexof with 11 for the dot in "archive.tar.gz", -1 for an absent text and 3 for an empty text on "abc". They should cover before and after on "key=value", on "key" and on "a=b=c", where after must give "b=c". One case with differing letter case should show that startswith and contains are exact. Finally, indexof and split need a check each that their results are as they were.

@@ -48,6 +48,13 @@
       return null;
     }
 
+    /// <summary>
+    /// Members of a string in a template. Searches are ordinal:
+    /// indexof(text), lastindexof(text): position of the text, -1 when it is missing;
+    /// contains(text), startswith(text), endswith(text): true or false;
+    /// before(text), after(text): the part on either side of the first occurrence;
+    /// when the text is missing, before gives the whole string and after an empty one.
+    /// </summary>
     public override object Member(PteExpression expr, string name)
     {
       string s = (string)_value;
@@ -62,7 +69,19 @@
         case "trim":
           return s.Trim();
         case "indexof":
-          return s.IndexOf(expr.Expect1Arg(_type.Name + "." + name, typeof(PWString)).ToString(), StringComparison.Ordinal);
+          return s.IndexOf(TextArg(expr, name), StringComparison.Ordinal);
+        case "lastindexof":
+          {
+            // an empty text is found at the very end; runtimes differ on this
+            string text = TextArg(expr, name);
+            return text.Length == 0 ? s.Length : s.LastIndexOf(text, StringComparison.Ordinal);
+          }
+        case "contains":
+          return s.IndexOf(TextArg(expr, name), StringComparison.Ordinal) >= 0;
+        case "startswith":
+          return s.StartsWith(TextArg(expr, name), StringComparison.Ordinal);
+        case "endswith":
+          return s.EndsWith(TextArg(expr, name), StringComparison.Ordinal);
         case "substring":
           {
             // substring(start[, length]); a part past the end is cut off
@@ -71,15 +90,37 @@
             int len = args.Count > 1 ? Math.Min(Math.Max(((PWFloat)args[1]).Int, 0), s.Length - start) : s.Length - start;
             return s.Substring(start, len);
           }
+        case "before":
+          {
+            // the whole string when the separator is missing
+            string sep = TextArg(expr, name);
+            int pos = s.IndexOf(sep, StringComparison.Ordinal);
+            return pos < 0 ? s : s.Substring(0, pos);
+          }
+        case "after":
+          {
+            // empty when the separator is missing
+            string sep = TextArg(expr, name);
+            int pos = s.IndexOf(sep, StringComparison.Ordinal);
+            return pos < 0 ? "" : s.Substring(pos + sep.Length);
+          }
         case "replace":
           {
             PWArray args = expr.ExpectArgs(_type.Name + "." + name, typeof(PWString), typeof(PWString));
             return s.Replace(args[0].ToString(), args[1].ToString());
           }
         case "split":
-          return new PWArray(s.Split(new string[] { expr.Expect1Arg(_type.Name + "." + name, typeof(PWString)).ToString() }, StringSplitOptions.None));
+          return new PWArray(s.Split(new string[] { TextArg(expr, name) }, StringSplitOptions.None));
       }
       return base.Member(expr, name);
     }
+
+    /// <summary>
+    /// Reads the single text argument of the string member with the given name.
+    /// </summary>
+    private static string TextArg(PteExpression expr, string name)
+    {
+      return expr.Expect1Arg(_type.Name + "." + name, typeof(PWString)).ToString();
+    }
   }
 }
